When the native collection behind a catalog reference list changes in bulk, for example when a catalog is reloaded and its references are removed and inserted again, every single insert and removal reaches subscribers as its own CollectionChanged event with its own Count and indexer property changes. Bound lists then relayout once per item. Callers need a way to hold these notifications back across such a burst and get one Reset when it is over. Nested holds should work, and holding back nothing should raise nothing. Disposing the collection while a hold is open must not raise anything later.

The collection mirrors a native list into an inner ObservableCollection. The constructor hands ObservableItems to the native observer, and the host then inserts and removes view models in that list directly. Every such change comes back to this class through the base ReadOnlyObservableCollection. The only filter today is the OnCollectionChanged override, which forwards a change only while m_spCollectionObserver.GetObserver() returns a non-null pointer. Apart from that, each host change goes straight out to subscribers, one at a time.

That is right for small edits, but it is costly when the host rebuilds the list. Take a reload that clears two references and inserts three. Under the present lines, subscribers see five separate CollectionChanged events: two Remove and three Add. The inner list probably raises Count and Item[] before each of them, so that is ten PropertyChanged events as well. A bound view relayouts five times for one logical change. Nothing in the class lets a caller say "a burst is coming, tell me once at the end".

I want a public method that returns an IDisposable. While any such token is open, collection and property notifications are held back. When the last open token is disposed, and only if something was held back, subscribers get Count, then Item[], then a single Reset. Reset is the honest summary: after an arbitrary burst of host edits I cannot describe the change more precisely without recording and replaying every event. Replaying would bring back the per-item cost I am trying to avoid. With the same reload wrapped in a deferral, subscribers get two PropertyChanged events and one Reset instead of ten and five. If the deferral spans no host change at all, nothing is raised.

Two options are close at hand, and I reject both. The first is to reuse the existing observer gate, for example by detaching the observer for the duration. That stops the host from updating the list at all, so the mirror would go stale, which is wrong. The second is to drop notifications silently, which leaves bound views out of step with the items. Holding them back and then raising a Reset keeps the list live and the views correct.

The state is two fields. m_DeferLevel counts open tokens so that deferrals can nest. An outer caller and an inner helper can each open one, and only the outermost end raises anything. m_HasDeferredChanges records whether anything was held back. The token is a small private nested class that keeps a reference to its owner and clears it on the first Dispose. Disposing a token twice therefore ends its deferral only once, and it cannot push the counter below the level of other open tokens. As an extra guard, EndDeferral returns early when the level is already zero.

OnCollectionChanged keeps its observer check exactly as it is, and deferral only applies inside it. A change that arrives with a null observer pointer is still dropped and never marks anything pending. Inside the check, a change that arrives while m_DeferLevel is above zero sets the pending flag and goes no further. Otherwise it goes to base.OnCollectionChanged as today.

The base class also raises PropertyChanged, for Count and Item[], whenever the inner list changes. If I deferred only CollectionChanged, a bound view would read a new Count long before it hears about any change in the items, which is worse than no deferral at all. So I also override OnPropertyChanged. While a deferral is open it marks the change pending and returns; otherwise it passes to the base. Outside a deferral, property notifications behave as they do now and are not gated on the observer, because that behaviour is not part of this task.

When the last deferral ends with changes pending, EndDeferral calls the base implementations directly, not the overrides. This avoids running back through the deferral check, and the override's observer check is no help for a synthetic Reset anyway. I raise Count and Item[] first and the Reset last. That matches the order in which ObservableCollection itself reports a change, so handlers that read Count while handling CollectionChanged see the final value.

Disposal interacts with all of this. Dispose detaches and resets the observer, disposes the view models, and then frees both handles. A caller could still hold an open token at that point and dispose it afterwards. Raising a Reset on a disposed collection, whose items have just been disposed, would invite bound views to read dead view models. So Dispose clears m_HasDeferredChanges at the start of its try block. EndDeferral also requires !m_IsDisposed before it raises anything. Ending a deferral after disposal only lowers the counter. Opening a new deferral after disposal is harmless for the same reason, because the flag check stops any late raise.

Other spots need to change for consistency. The file header says that change notifications pass on only while the observer handle holds an observer pointer. It needs a sentence about deferral, because notifications now also wait while a deferral is open. The comment inside OnCollectionChanged needs the same addition, and the class summary should mention the new method. The property override needs System.ComponentModel for PropertyChangedEventArgs, so I add that import next to the existing System.Collections.Specialized. Nothing that callers use today changes. The constructor signature, Dispose and ObservableItems stay the same. Code that never opens a deferral sees the same events in the same order, because with m_DeferLevel at zero both overrides pass straight through.

One edge case is threading. The counter and flag are plain fields with no locking. That is fine only if the observer delivers host changes on the same thread that opens and closes deferrals. This is probably the UI thread, since the list feeds bound views, but it still has to be checked against the native observer. I keep the class free of locks, in line with the rest of the file. Another edge case is a change during construction: ObserveItems may fill the list before the constructor returns. With no deferral open the level is zero, so that path is untouched.

A test should pin several cases. With a host containing some references, opening a deferral, adding two and removing one on the host, and then disposing the token should give exactly one CollectionChanged with action Reset. Count and Item[] should each arrive once, before it, and Count should already match the final item count. Nested deferrals should raise nothing until the outer token is disposed. A deferral with no host change should raise nothing. Disposing a token twice should not end an enclosing deferral early. Finally, disposing the collection while a deferral is open and then disposing the token should raise no event at all.

@@ -3,12 +3,14 @@
  * models. The constructor puts a delegate that turns each native proxy into a
  * CatalogItemReferenceViewModel into a native wrapping block. It then starts an item observer that
  * receives that block and the inner ObservableCollection to fill. Change notifications pass on
- * only while the observer handle holds an observer pointer. Dispose removes the wrapping and the
- * observer before it disposes the view models the list still holds.
+ * only while the observer handle holds an observer pointer. Callers can defer notifications across
+ * a burst of host changes; the last deferral to end raises one Reset in their place. Dispose
+ * removes the wrapping and the observer before it disposes the view models the list still holds.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using PelroLin.ViewModels;
 
 namespace ManagedUI
@@ -16,9 +18,18 @@
     namespace Interop
     {
         /// Read-only collection of catalog item reference view models backed by a native collection.
+        /// Change notifications can be held back with DeferNotifications.
         public partial class CatalogItemReferenceCollection : ReadOnlyObservableCollection<CatalogItemReferenceViewModel>, IDisposable
         {
             private bool m_IsDisposed;
+            /// <summary>
+            /// Number of deferrals handed out by DeferNotifications that are not yet disposed.
+            /// </summary>
+            private int m_DeferLevel;
+            /// <summary>
+            /// Set when a collection or property change was held back while a deferral was open.
+            /// </summary>
+            private bool m_HasDeferredChanges;
             /// <summary>
             /// Keeping the delegate in a field holds a reference to it while the native wrapping
             /// block may call it; Dispose clears it only after that block is reset.
@@ -40,13 +51,48 @@
                 m_spCollectionObserver = new global::CollectionObserverHandle(global::Module1.ObserveItems<NativeCollectionObserver, CatalogItemReferenceViewModel>(collection, m_spWrapping.GetBlock(), ObservableItems));
             }
 
+            /// <summary>
+            /// Holds back CollectionChanged and PropertyChanged until the returned object is disposed.
+            /// Deferrals nest; when the last one ends and anything changed meanwhile, subscribers get
+            /// Count and Item[] property changes followed by a single Reset.
+            /// </summary>
+            public IDisposable DeferNotifications()
+            {
+                m_DeferLevel++;
+                return new NotificationDeferral(this);
+            }
+
+            private void EndDeferral()
+            {
+                if (m_DeferLevel == 0)
+                {
+                    return;
+                }
+                m_DeferLevel--;
+                if (m_DeferLevel == 0 && m_HasDeferredChanges && !m_IsDisposed)
+                {
+                    m_HasDeferredChanges = false;
+                    base.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    base.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+
             protected override unsafe void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
             {
                 // Notifications reach subscribers only while the handle reads a non-null observer
-                // pointer.
+                // pointer. While a deferral is open they are held back and replaced by one Reset
+                // when the last deferral ends.
                 if (m_spCollectionObserver.GetObserver() != null)
                 {
-                    base.OnCollectionChanged(args);
+                    if (m_DeferLevel > 0)
+                    {
+                        m_HasDeferredChanges = true;
+                    }
+                    else
+                    {
+                        base.OnCollectionChanged(args);
+                    }
                 }
             }
 
@@ -60,6 +106,18 @@
                 }
             }
 
+            protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+            {
+                // Count and Item[] changes that come with a held-back collection change are replaced
+                // by the ones raised when the last deferral ends.
+                if (m_DeferLevel > 0)
+                {
+                    m_HasDeferredChanges = true;
+                    return;
+                }
+                base.OnPropertyChanged(args);
+            }
+
             /// Dispose pattern implementation
             /// @param disposing
             protected virtual unsafe void Dispose(bool disposing)
@@ -70,6 +128,9 @@
                 {
                     try
                     {
+                        // Changes held back by an open deferral are dropped; ending that deferral
+                        // later raises nothing.
+                        m_HasDeferredChanges = false;
                         m_spWrapping.reset();
                         m_ProxyWrapping = null;
                         // The observer is detached and reset before the loop below, so the host no
@@ -117,6 +178,29 @@
             /// pointer and returns the view model placed in the list.
             /// </summary>
             public unsafe delegate CatalogItemReferenceViewModel ProxyWrapping(global::IObservableModelProxy* modelProxy);
+
+            /// <summary>
+            /// Returned by DeferNotifications; disposing it more than once ends its deferral only once.
+            /// </summary>
+            private sealed class NotificationDeferral : IDisposable
+            {
+                private CatalogItemReferenceCollection m_Owner;
+
+                public NotificationDeferral(CatalogItemReferenceCollection owner)
+                {
+                    m_Owner = owner;
+                }
+
+                public void Dispose()
+                {
+                    CatalogItemReferenceCollection owner = m_Owner;
+                    if (owner != null)
+                    {
+                        m_Owner = null;
+                        owner.EndDeferral();
+                    }
+                }
+            }
         }  // class CatalogItemReferenceCollection
     }  // namespace Interop
 }  // namespace ManagedUI
